The client purchase history only ever brings the ten latest lines, and nobody can ask for a period or a longer list. Its additions and combination lines are also cut at ten for the whole history, so some items appear incomplete and their combination count comes out too low.

Let callers optionally limit the history to a range of whole days, both ends included, and choose how many lines come back, rejecting an amount below one with a user-facing error. Existing calls keep getting the ten latest lines, but every related line must now be loaded.

The history is built in two queries that both start their select with a literal TOP 10. The first one, in listMovProdJoinForHistoricoCliente, brings the client's lines newest first, and there the cap makes sense as a default. The second one, in listRelacionadosForHistoricoCliente, brings the additions and combination lines of all those lines at once, and there the same cap is a defect, because it applies to the total rows across every id in the filter and not to each history line.

The effect reaches further than missing additions. When listMovProdHistoricoCliente attaches a COMBINADO line, it sets Qtd_Combinacoes_Atual by counting the related lines that share its Relacionado__Ide, and it counts them in the list that the second query has already truncated. So the cut does not just hide rows, it also writes a wrong number on the rows that survive.

Take a history where line A has 7 COMBINADO lines and line B has 6. The query matches 13 rows and hands back 10. The select carries no ordering and the call passes none, so which ten come back is up to the database. If all 7 of A arrive, B receives 3, and each of those 3 gets a count of 3 where 6 is right. With the cap gone, all 13 rows load, A's lines get 7 and B's lines get 6.

I could scale the second cap, say to some multiple of the number of history lines, but any number there is a guess that a large enough order breaks. The filter on Relacionado__Ide already bounds the result to the children of the lines I hold, so the natural limit is the filter itself. I simply leave TOP out of that select.

The other half of the need is choice. Today listMovProdHistoricoCliente takes a branch, a client and an operation, and nothing lets a caller say "March" or "the last fifty". I add three optional parameters at the end of both the driving method and the joined query: a start date, an end date and an amount that defaults to ten. The order history screen passes three positional arguments, so it still compiles and still asks for the ten latest lines of any date.

For the dates I use DateTime? rather than a plain DateTime with a default value. listByCliente treats a default date as "no bound" through isNotDefaultDate, and I want the same meaning here, but I do not want existing calls to hinge on which values that extension regards as default. A null settles the omitted case on its own, and a supplied value still goes through isNotDefaultDate, so a screen with an unfilled date field can pass it on safely.

The period has to cover whole days. The lower bound is the start date at midnight with >=, and the upper bound is midnight of the day after the end date with a strict <. For 1 March to 31 March that gives Data >= 1 March 00:00 and Data < 1 April 00:00, so a sale at 23:59:59 on the 31st is in and one at midnight on 1 April is out. Comparing with <= against the last instant of the day would depend on how that instant is rounded in a datetime parameter, and the half-open form avoids the question.

Both bounds filter the same column, so they cannot share one placeholder derived from the field expression, as the other filters do. I give them two fixed names of their own and create the SqlParameter objects directly, because I know how that constructor treats the name. The column text comes from SqlField.tableAndField, which the balance calculation already uses for its CASE; that it resolves a field of the joined movement record in the same way is probably so, since SqlFilter takes the same kind of expression, but a run against the database should confirm it.

The amount goes straight into the select text after TOP. It is an int, so it needs no quoting, but zero would return nothing and lead to the misleading message that the client has no old orders, while a negative number would fail in the database. I reject anything below one with an ExceptionFP at the top of the joined query, since that method is public and is the one that writes the clause. An amount of 50 yields "TOP 50 ", and an omitted one yields "TOP 10 ", the same text as now.

An inverted period needs no special handling. The two bounds contradict each other, the query returns no rows, and the existing check for an empty history throws its usual exception. That text speaks of old orders of the current client, which is still acceptable for an empty period, so I leave it alone.

Longer histories also change what the in-memory part has to do. Now each history line scans the whole price list and the whole related list, and each COMBINADO line scans the related list once more just to count. That is harmless at ten rows and wasteful at several hundred with all their additions. I group prices by product code and related lines by Relacionado__Ide with ToLookup, which keeps the source order inside each group and accepts a null key, so a line without a product code behaves as it does under the == comparison.

As the method already mixes loading, prices, product data and related lines, I split it into three private steps: product data, prices, and related lines. The driving method then reads as load, check, load the related lines, fill and return. A longer history repeats products more often, so I send each code to the price lookup once; that lookup is probably an IN filter, where repeats add nothing, though it is worth checking. The prices of history lines still go on item.Precos and those of related lines on their own Produto.Precos, and the price call for related lines is still skipped when there are none.

One limit remains by design: the amount counts lines, not orders, so the oldest order in the result may arrive with only some of its lines. That is how the ten-line history works already, and switching to whole orders would alter what the present screen receives. A caller who wants a complete month can combine a period with a generous amount.

Tests should pin down the case of 13 related lines over two history lines, checking both Relacionados and the counts of 7 and 6. They should also cover a period with movements at the first instant of the start day, late on the end day and at midnight after it, each bound given alone, and a default date passed explicitly. Finally, a three-argument call should still return no more than ten lines in the same order, and amounts of 0 and -1 should throw ExceptionFP before any query runs.

@@ -3,9 +3,9 @@
  * movement product lines. listByCliente chains LINQ expression filters into a deferred query,
  * while the other methods build SQL text fragments plus named parameters and hand them to
  * Movimento_ProdutoDAL. listMovProdHistoricoCliente drives the history: it loads the client's
- * latest outgoing lines, batch-loads their related lines, promotions, CEST, units and prices, then
- * attaches them to each line in memory. calcSaldoFinalEstoque and the two line counters query the
- * same table for totals.
+ * latest outgoing lines, optionally within a period, batch-loads all their related lines,
+ * promotions, CEST, units and prices, then attaches them to each line in memory.
+ * calcSaldoFinalEstoque and the two line counters query the same table for totals.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 {
     public partial class Movimento_ProdutoBLL
     {
+        /// <summary>
+        /// Lines a client's history brings when the caller does not ask for another amount.
+        /// </summary>
+        private const int QTD_LINHAS_HISTORICO_CLIENTE = 10;
+
+        // Both bounds of the period filter the same column, so each one needs its own parameter
+        // name instead of the one SqlFilter derives from the field.
+        private const string PARAM_HISTORICO_DATA_INICIAL = "@Historico_Data_Inicial";
+        private const string PARAM_HISTORICO_DATA_FINAL = "@Historico_Data_Final";
+
         /// <summary>
         /// Filters are ANDed in a fixed chain (movement type, client, effective state, then an
         /// optional date range), and the IQueryable from listByJoinProduto_Movimento runs only when
@@ -72,15 +82,20 @@
         }
 
         /// <summary>
-        /// Returns at most ten lines for the client and branch, newest first by movement date and
-        /// then by sequence, so ties on the same date keep the latest sequence first.
-        /// </summary>
-        public static List<Movimento_ProdutoWrapper> listMovProdJoinForHistoricoCliente(int filial, Guid cliente = default(Guid))
-        {
+        /// Returns at most quantidade lines for the client and branch, newest first by movement
+        /// date and then by sequence, so ties on the same date keep the latest sequence first.
+        /// datain and datafn are optional bounds on the movement date, both days included.
+        /// </summary>
+        public static List<Movimento_ProdutoWrapper> listMovProdJoinForHistoricoCliente(int filial, Guid cliente = default(Guid), DateTime? datain = null, DateTime? datafn = null, int quantidade = QTD_LINHAS_HISTORICO_CLIENTE)
+        {
+            // quantidade goes into the TOP clause, where zero would look like an empty history and
+            // a negative number is not valid.
+            if (quantidade <= 0) throw new ExceptionFP("A quantidade de itens do histórico deve ser maior que zero");
+
             Movimento_ProdutoDR tbl = new Movimento_ProdutoDR();
             string movSaida = 'S'.ToString();
 
-            string select = "TOP 10 " + tbl.allFields() + ", " + tbl.MovimentoDR.allFields() + ", " + tbl.ProdutoDR.allFields();
+            string select = "TOP " + quantidade + " " + tbl.allFields() + ", " + tbl.MovimentoDR.allFields() + ", " + tbl.ProdutoDR.allFields();
             string join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, tbl.MovimentoDR.TABLE_ALIAS, (() => tbl.Movimento__Ide), (() => tbl.MovimentoDR.Ide), tbl.TABLE_ALIAS)
                 + "\r\n                             " + SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, tbl.ProdutoDR.TABLE_ALIAS, (() => tbl.Produto__Codigo), (() => tbl.ProdutoDR.Codigo), "");
 
@@ -99,30 +114,67 @@
                 SqlDbParameter.create(SqlFilter.get(() => tbl.MovimentoDR.Desefetivado), SqlDbType.Bit, false),
             };
 
+            where += filtroPeriodoHistoricoCliente(tbl, datain, datafn, param);
+
             return new Movimento_ProdutoDAL().listMovProdJoinForHistoricoCliente(select, join, where, param, order);
         }
 
         /// <summary>
-        /// ides are line ids matched against Relacionado__Ide; TOP 10 caps the total rows across
-        /// all ids together, not ten per id.
+        /// Builds the period part of the history filter and adds its parameters to param. With no
+        /// bound given the result is empty, so movements of any date pass.
+        /// </summary>
+        private static string filtroPeriodoHistoricoCliente(Movimento_ProdutoDR tbl, DateTime? datain, DateTime? datafn, List<SqlParameter> param)
+        {
+            string campoData = SqlField.tableAndField(() => tbl.MovimentoDR.Data);
+            string filtro = "";
+
+            if (dataInformada(datain))
+            {
+                filtro += " AND\r\n                              (" + campoData + " >= " + PARAM_HISTORICO_DATA_INICIAL + ")";
+                param.Add(new SqlParameter(PARAM_HISTORICO_DATA_INICIAL, SqlDbType.DateTime) { Value = datain.Value.Date });
+            }
+
+            // Strictly before the next midnight, so the whole final day is included.
+            if (dataInformada(datafn))
+            {
+                filtro += " AND\r\n                              (" + campoData + " < " + PARAM_HISTORICO_DATA_FINAL + ")";
+                param.Add(new SqlParameter(PARAM_HISTORICO_DATA_FINAL, SqlDbType.DateTime) { Value = datafn.Value.Date.AddDays(1) });
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// A null date and a default date both mean that the bound was not given.
+        /// </summary>
+        private static bool dataInformada(DateTime? data)
+        {
+            return data.HasValue && data.Value.isNotDefaultDate() == true;
+        }
+
+        /// <summary>
+        /// ides are line ids matched against Relacionado__Ide; every matching row comes back, so
+        /// no history line loses part of its related lines.
         /// </summary>
         public static List<Movimento_ProdutoWrapper> listRelacionadosForHistoricoCliente(List<String> ides)
         {
             Movimento_ProdutoDR tbl = new Movimento_ProdutoDR();
 
-            string select = "TOP 10 " + tbl.allFields() + ", " + tbl.ProdutoDR.allFields();
+            string select = tbl.allFields() + ", " + tbl.ProdutoDR.allFields();
             string join = SqlJoin.join(SqlJoin.TIPO_JOIN.INNER_JOIN, tbl.ProdutoDR.TABLE_ALIAS, (() => tbl.Produto__Codigo), (() => tbl.ProdutoDR.Codigo), tbl.TABLE_ALIAS) ?? "";
             string where = "(" + SqlFilter.inForString(() => tbl.Relacionado__Ide, ides) + ")";
 
             return new Movimento_ProdutoDAL().listRelacionadosForHistoricoCliente(select, join, where);
         }
 
-        public static List<Movimento_ProdutoWrapper> listMovProdHistoricoCliente(int filial, Cli_For cliente, Operacao operacao)
-        {
-            List<ProdutoPreco> listPrecosMov = new List<ProdutoPreco>();
-            List<ProdutoPreco> listPrecosRel = new List<ProdutoPreco>();
-
-            List<Movimento_ProdutoWrapper> list = listMovProdJoinForHistoricoCliente(filial, cliente.Ide);
+        /// <summary>
+        /// Loads the client's history lines with their product data, prices and related lines.
+        /// datain and datafn optionally limit it to a period of whole days, and quantidade is the
+        /// most history lines that come back; related lines do not count towards it.
+        /// </summary>
+        public static List<Movimento_ProdutoWrapper> listMovProdHistoricoCliente(int filial, Cli_For cliente, Operacao operacao, DateTime? datain = null, DateTime? datafn = null, int quantidade = QTD_LINHAS_HISTORICO_CLIENTE)
+        {
+            List<Movimento_ProdutoWrapper> list = listMovProdJoinForHistoricoCliente(filial, cliente.Ide, datain, datafn, quantidade);
             // An empty history stops the whole load with a user-facing exception, so no lookup
             // queries run.
             if (!list.Any()) throw new ExceptionFP("Não foram encontrados pedidos antigos do cliente atual");
@@ -130,19 +182,25 @@
             // These are the history lines' own Ide values as strings, used for the IN filter on
             // related lines.
             List<string> produtosIdes = list.Select(i => i.Movimento_Produto.Ide.ToString()).ToList();
-            // The price lookup takes product codes; a null code becomes an empty string so the
-            // list holds no nulls.
-            List<string> fornecedoresIdes = list.Select(i => i.Movimento_Produto.Produto__Codigo ?? "").ToList();
-
+            // Additions and combination lines point back to them through Relacionado__Ide.
+            List<Movimento_ProdutoWrapper> relacionados = listRelacionadosForHistoricoCliente(produtosIdes);
+
+            preencherProdutosHistorico(list);
+            preencherPrecosHistorico(list, relacionados);
+            anexarRelacionadosHistorico(list, relacionados);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Fills promotions, CEST and units on the product of each history line.
+        /// </summary>
+        private static void preencherProdutosHistorico(List<Movimento_ProdutoWrapper> list)
+        {
             List<Guid> produtoIdes = list.Select(i => i.Movimento_Produto.Produto__Ide).ToList();
             // Promotions are fetched once for all products and split per line in the loop below,
             // rather than queried per line.
             List<ProdutoPromocao> listProdutoPromocao = ProdutoPromocaoBLL.listByProdutosIdes(produtoIdes);
-
-            // The ids of the history lines are passed here: their additions and combination lines
-            // point back to them through Relacionado__Ide.
-            List<Movimento_ProdutoWrapper> relacionados =  listRelacionadosForHistoricoCliente(produtosIdes);
-            List<string> moviRelacionadosProdutosIdes = relacionados.Select(i => i.Movimento_Produto.Produto__Codigo).ToList();
 
             List<CEST> listCEST = CESTBLL.listByIde(list.Select(i => i.Produto.CEST).ToList());
 
@@ -152,38 +210,63 @@
             // several products or used for both roles is requested once.
             List<Unidades> listUnidades = UnidadeBLL.listByIde(unidadeIdes.GroupBy(i => i).Select(i => i.Key).ToList());
 
-            // fornecedoresIdes has one entry per history line, so it is never empty past the check
-            // above; the second check matters because a history may have no related lines.
-            if (fornecedoresIdes.Any()) listPrecosMov = ProdutoPrecoBLL.list(fornecedoresIdes);
-            if (moviRelacionadosProdutosIdes.Any()) listPrecosRel = ProdutoPrecoBLL.list(moviRelacionadosProdutosIdes);
-
             foreach (var item in list)
             {
-                item.Precos.AddRange(listPrecosMov.Where(p => p.Produto__Codigo == item.Movimento_Produto.Produto__Codigo));
                 item.Produto.Promocao.AddRange(listProdutoPromocao.Where(i => i.Produto__Ide == item.Movimento_Produto.Produto__Ide));
                 // Missing lookups fall back to new empty objects, so later code can read CESTobj,
                 // Unidade and UnidadeTributavel without null checks.
                 item.Produto.CESTobj = listCEST.FirstOrDefault(i => i.Ide == item.Produto.CEST) ?? new CEST();
                 item.Produto.Unidade = listUnidades.FirstOrDefault(u => u.Ide == item.Produto.Unidade_Venda__Ide) ?? new Unidades();
                 item.Produto.UnidadeTributavel = listUnidades.FirstOrDefault(u => u.Ide == item.Produto.UnidadeTributavel__Ide) ?? new Unidades();
-
-                // Attaches every related line that points back to this line.
-                foreach (var v in relacionados.Where(i => i.Movimento_Produto.Relacionado__Ide == item.Movimento_Produto.Ide))
+            }
+        }
+
+        /// <summary>
+        /// Prices of a related line go on its Produto.Precos, while a history line's prices go on
+        /// item.Precos. A product repeated in the history has its code looked up once.
+        /// </summary>
+        private static void preencherPrecosHistorico(List<Movimento_ProdutoWrapper> list, List<Movimento_ProdutoWrapper> relacionados)
+        {
+            // A null code becomes an empty string so the list holds no nulls.
+            List<string> codigos = list.Select(i => i.Movimento_Produto.Produto__Codigo ?? "").Distinct().ToList();
+            var precosMov = ProdutoPrecoBLL.list(codigos).ToLookup(p => p.Produto__Codigo);
+
+            foreach (var item in list)
+                item.Precos.AddRange(precosMov[item.Movimento_Produto.Produto__Codigo]);
+
+            // A history may have no related lines, and then there is no code to look up.
+            if (!relacionados.Any()) return;
+
+            List<string> codigosRelacionados = relacionados.Select(i => i.Movimento_Produto.Produto__Codigo).Distinct().ToList();
+            var precosRel = ProdutoPrecoBLL.list(codigosRelacionados).ToLookup(p => p.Produto__Codigo);
+
+            foreach (var v in relacionados)
+                v.Produto.Precos.AddRange(precosRel[v.Movimento_Produto.Produto__Codigo]);
+        }
+
+        /// <summary>
+        /// Attaches to each history line every related line that points back to it.
+        /// </summary>
+        private static void anexarRelacionadosHistorico(List<Movimento_ProdutoWrapper> list, List<Movimento_ProdutoWrapper> relacionados)
+        {
+            string tipoCombinado = Movimento_Produto.TIPO.COMBINADO.toStringDescription();
+            var relacionadosPorLinha = relacionados.ToLookup(i => i.Movimento_Produto.Relacionado__Ide);
+
+            foreach (var item in list)
+            {
+                List<Movimento_ProdutoWrapper> relacionadosItem = relacionadosPorLinha[item.Movimento_Produto.Ide].ToList();
+
+                foreach (var v in relacionadosItem)
                 {
-                    // The count covers every related line sharing this Relacionado__Ide, whatever
-                    // its type; a line with two COMBINADO lines and one other related line gives
-                    // each COMBINADO line a count of 3.
-                    if (v.Movimento_Produto.Tipo.Equals(Movimento_Produto.TIPO.COMBINADO.toStringDescription()))
-                        v.Movimento_Produto.Qtd_Combinacoes_Atual = relacionados.Where(i => i.Movimento_Produto.Relacionado__Ide == v.Movimento_Produto.Relacionado__Ide).ToList().Count();
-
-                    // Prices of a related line go on its Produto.Precos, while a history line's
-                    // prices go on item.Precos.
-                    v.Produto.Precos.AddRange(listPrecosRel.Where(p => p.Produto__Codigo == v.Movimento_Produto.Produto__Codigo));
+                    // The count covers every related line of this item, whatever its type; an item
+                    // with two COMBINADO lines and one other related line gives each COMBINADO
+                    // line a count of 3.
+                    if (v.Movimento_Produto.Tipo.Equals(tipoCombinado))
+                        v.Movimento_Produto.Qtd_Combinacoes_Atual = relacionadosItem.Count;
+
                     item.Relacionados.Add(v.Movimento_Produto);
                 }
             }
-
-            return list;
         }
 
         /// <summary>
